The response JSON tests are uneven about direction. The paging values counter and rn, the author statistics nulls and RoleCode are checked only when written, while the currency futures history fields are checked only when read. Redeclared members are meant to keep a single JSON name, yet the lookup for time would not notice a second key that differs only in letter case. Please cover the missing directions for these members, including a body that spells its nulls out, and make the single-name checks for status, time, tradedate and close fail on any duplicate spelling. Existing checks stay.

The checks on these response classes are mostly one-sided. For counter and rn, the assertions look at a JObject: 7 under counter, 3 under rn, nothing under Counter. For RoleCode, an object holding RoleGroup.Surety is turned into JSON and the text "Surety" is expected. Neither test reads JSON back into the class, so a member that writes properly but cannot be filled from a body would go unnoticed there.

The currency futures check has the opposite gap. It reads a body with tradedate 2020-01-13 and close 61.5 into HistoryCurrencyFuturesFields, holds the result as HistoryBaseFields, and compares both values through the base type. Nothing at that point writes the object out again. That matters because a redeclared member is exactly where a writer could produce two keys, one from each declaration, if the names on the two declarations ever drift apart.

The third weakness is in how a single name is proved. The time check parses historyJson and indexes it with "time". JObject lookup is case-sensitive, so if the document held both "time" and "Time", that lookup would still return the expected date and pass. In the paging test the null result for Counter rules out one alternative spelling, but only that one.

For duplicates I want a small private helper, SingleValue, that walks the properties of a JObject, matches the name with OrdinalIgnoreCase and hands back the value through Assert.Single. With only "time" present it returns that value, and the date 2024-03-01 10:20:30 is compared as usual. With "time" and "Time" both present, Assert.Single sees two matches and fails; with none it fails as well. The alternative is to repeat the Assert.Null pattern for each guessed spelling, but that grows with every guess and still misses the ones nobody thinks of. Because the helper ignores case, it does not pin the exact spelling, so the existing indexed lookup for time stays beside it.

The futures object can go through the same helper once it is written. JObject.FromObject works from the runtime type, so although the variable is declared as HistoryBaseFields, the derived class is what gets written, which is the case worth testing. From the body already there, tradedate must come out once as 2020-01-13 and close once as 61.5. For status I reuse the timetable JSON that the same test already has in timetableJson, and expect "Исполнение" from the single match.

For the read direction I prefer separate facts over longer existing ones, since the present names speak of writing or leaving out, and a failure should say which direction broke. The paging case reads {"counter":7,"rn":3} and expects 7 and 3 on the members. The role case reads {"RoleCode":"Surety"} and expects RoleGroup.Surety. Literal bodies are better here than a round trip, because a round trip could agree with itself while both sides use a wrong name. One thing still has to be checked: if Surety happens to be the enum's default value, the role test would also pass when the key is ignored, so it would then prove only that the string is accepted.

The author statistics need a slightly different case. The present assertions show that id_author, date_from and date_to are absent from the JSON when only posts_num is 4. A body can also carry those keys with explicit nulls, and that input is not exercised by those assertions. Reading such a body should give posts_num 4, and writing the result should again leave the three keys out. Assert.Null on the indexed token is strict enough for this, because a key written as null yields a JValue object rather than a null reference, so the assertion would fail on it.

I keep equity and the error text out of this, since whether equity can be read back is a separate question about that class. Every present assertion remains as it is, and the helper needs no new import: string comparison comes from the System namespace, which DateTime here already relies on, and JObject and JToken come from the JSON library in use.

@@ -32,6 +32,15 @@
         }
 
         [Fact]
+        public void TimeTableFields_ReadsPagingCounterAndRn()
+        {
+            var read = JsonConvert.DeserializeObject<TimeTableFields>("{\"counter\":7,\"rn\":3}");
+
+            Assert.Equal(7, read.counter);
+            Assert.Equal(3, read.rn);
+        }
+
+        [Fact]
         public void AuthorStatisticsFields_LeavesOutNullIdAndDates()
         {
             // Only posts_num is set. The id and the dates stay null, and their keys must be absent
@@ -45,11 +54,33 @@
         }
 
         [Fact]
+        public void AuthorStatisticsFields_ReadsExplicitNullsAndLeavesThemOut()
+        {
+            // A body may spell the nulls out. They must be accepted, and must not come back as keys
+            // when the object is written again.
+            var read = JsonConvert.DeserializeObject<AuthorStatisticsFields>("{\"id_author\":null,\"date_from\":null,\"date_to\":null,\"posts_num\":4}");
+            var json = JObject.FromObject(read);
+
+            Assert.Equal(4, read.posts_num);
+            Assert.Null(json["id_author"]);
+            Assert.Null(json["date_from"]);
+            Assert.Null(json["date_to"]);
+        }
+
+        [Fact]
         public void RatingAggSecurityByRoleFields_WritesRoleCodeAsString()
         {
             var json = JObject.FromObject(new RatingAggSecurityByRoleFields { RoleCode = RoleGroup.Surety });
 
             Assert.Equal("Surety", (string)json["RoleCode"]);
+        }
+
+        [Fact]
+        public void RatingAggSecurityByRoleFields_ReadsRoleCodeFromString()
+        {
+            var read = JsonConvert.DeserializeObject<RatingAggSecurityByRoleFields>("{\"RoleCode\":\"Surety\"}");
+
+            Assert.Equal(RoleGroup.Surety, read.RoleCode);
         }
 
         [Fact]
@@ -70,11 +101,28 @@
             Assert.Equal(new DateTime(2020, 1, 13), futures.tradedate);
             Assert.Equal(61.5m, futures.close);
 
+            // Writing goes by the runtime type, so this is the JSON of the derived class.
+            var futuresJson = JObject.FromObject(futures);
+            Assert.Equal(new DateTime(2020, 1, 13), (DateTime)SingleValue(futuresJson, "tradedate"));
+            Assert.Equal(61.5m, (decimal)SingleValue(futuresJson, "close"));
+
             // In this V2 class, time is a DateTime, written and read back unchanged.
             var history = new HistoryOfficialFullFieldsV2 { time = new DateTime(2024, 3, 1, 10, 20, 30) };
             var historyJson = JsonConvert.SerializeObject(history);
             Assert.Equal(new DateTime(2024, 3, 1, 10, 20, 30), (DateTime)JObject.Parse(historyJson)["time"]);
             Assert.Equal(history.time, JsonConvert.DeserializeObject<HistoryOfficialFullFieldsV2>(historyJson).time);
+
+            // A lookup by exact name would miss a second key in another letter case, so the keys
+            // are counted without regard to case as well.
+            Assert.Equal("Исполнение", (string)SingleValue(JObject.Parse(timetableJson), "status"));
+            Assert.Equal(history.time, (DateTime)SingleValue(JObject.Parse(historyJson), "time"));
+        }
+
+        // Returns the value stored under the name in any letter case. Fails unless exactly one key matches.
+        private static JToken SingleValue(JObject json, string name)
+        {
+            var property = Assert.Single(json.Properties(), p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return property.Value;
         }
 
         [Fact]
